Showing a relation row runs its change handler while the dropdowns are being filled. The relation is briefly rewritten from a dropdown that still holds the prefab's old options, and it can be saved even though the user changed nothing. Displaying a relation should never modify or save it.

SetData sets the relation-type dropdown's value first. It then replaces the module dropdown's options and sets its value. In Unity, assigning Dropdown.value raises onValueChanged whenever the value differs. OnChange is a public parameterless method, so it is probably wired to both dropdowns in the prefab. That means each assignment can run OnChange in the middle of SetData. The first one is worse. It reads the module dropdown before its options are replaced, so it reads whatever value the prefab or a previous use left there. OnChange then writes the id that value maps to into relationObject.aimModuleId and, unless that id is 0, goes on into the save path.

Take a relation with type index 2, aim id 9 and module list [7, 9] on a fresh prefab where both dropdowns sit at 0. Today the type assignment fires OnChange, which reads module value 0 and sets aimModuleId to 0. The module assignment then fires OnChange again with value 2, which restores aimModuleId to 9 and reaches Relation.Find and usually Relation.Save. So merely rendering the panel writes to the backend. If the aim id is not in the list, indexOfModule is 0 and no second event comes. The relation is then left in memory with aimModuleId 0 instead of its real id.

I could switch to Dropdown.SetValueWithoutNotify, but that depends on the Unity version in use. A private flag set around the dropdown assignments in SetData works on any version. OnChange checks the flag first and returns, so nothing on relationObject is touched and nothing is saved. I use try/finally so an exception from a setter cannot leave the row permanently deaf to user input. indexOfModule and indexOfRelation are still computed before any dropdown changes, so the displayed values stay the same.

With the flag, the example above fires up to two OnChange calls during SetData, and both return at once. relationObject keeps type 2 and aimModuleId 9, and Relation.Save is not called. Later user changes clear no flag and follow the existing logic unchanged. A test should pin down two things: SetData leaves aimModuleId and type as passed and triggers no save, and a later dropdown change still saves as before.

@@ -14,6 +14,7 @@
         public GameObject relationTypeGameObject;
         public GameObject moduleListGameObject;
         private List<ModuleObject> _moduleObjects;
+        private bool _isSettingData;
 
         /// <summary>
         /// 设置组件数据
@@ -36,12 +37,22 @@
             int indexOfModule = GetIndexOfModule(relationObject.aimModuleId);
             // The relation dropdown's options follow the order of Relation.TypeEnum.
             int indexOfRelation = (int)relationObject.type;
-            relationTypeGameObject.GetComponent<Dropdown>().value = indexOfRelation;
-            
-            Dropdown dropdown = moduleListGameObject.GetComponent<Dropdown>();
-            // Options are replaced before the value is set, so the index refers to the new list.
-            dropdown.options = dropdownModuleList;
-            dropdown.value = indexOfModule;
+            // Setting the dropdown values fires their change events; OnChange ignores them while
+            // the data is being filled in, so showing a relation neither rewrites nor saves it.
+            _isSettingData = true;
+            try
+            {
+                relationTypeGameObject.GetComponent<Dropdown>().value = indexOfRelation;
+
+                Dropdown dropdown = moduleListGameObject.GetComponent<Dropdown>();
+                // Options are replaced before the value is set, so the index refers to the new list.
+                dropdown.options = dropdownModuleList;
+                dropdown.value = indexOfModule;
+            }
+            finally
+            {
+                _isSettingData = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +88,11 @@
         /// </summary>
         public void OnChange()
         {
+            // Events raised by SetData are not user changes.
+            if (_isSettingData)
+            {
+                return;
+            }
             relationObject.type = (Relation.TypeEnum) relationTypeGameObject.GetComponent<Dropdown>().value;
             int indexOfModule = moduleListGameObject.GetComponent<Dropdown>().value;
             // Reverses the one-based offset: value 2 maps to _moduleObjects[1].id, and value 0
